Query parameters that reach the quad field host message before its view model is ready can vanish. Only the most recent set is remembered, a set arriving once the view model is attached wipes out one still waiting, and parameters handed over by any route other than ApplyQueryAttributes are not kept at all. Every set should reach the view model exactly once, separately and in arrival order, before the screen's appearing notification. A set that makes the view model throw should not hold back the others or be offered again, though the first failure must still surface.

The message remembers early parameters in a single field, _query. ApplyQueryAttributes assigns that field on every call: the fresh collection if ViewModel is null, otherwise null. OnAppearing later hands whatever is in the field to the view model and clears it. That works for exactly one early set, and nothing in these lines guarantees that there is only one. The assignment is unconditional, so each call decides the fate of whatever an earlier call left behind.

Two early calls show the first loss. Suppose the first carries field with the raw value north%20east and the second carries tab with 3, both before a view model exists. After the first call _query holds field as "north east"; after the second it holds only tab. On appearing the view model gets tab=3 and never learns about field. Had it been attached from the start, HandleQueryParameters would have forwarded both sets, so the result depends purely on timing.

The second loss is subtler. Take the same two calls, but let the view model become attached between them, before the replay has run. The second call finds ViewModel non-null and writes null into _query, which throws field away, then forwards tab=3 at once. OnAppearing finds nothing to replay. The window is real: the base OnAppearing is awaited before the replay, and the view model is expected to be attached during that await.

The third gap sits in HandleQueryParameters itself. Its comment says that parameters arriving before a view model are covered by the replay, but only ApplyQueryAttributes fills the field. Any other caller of this protected override, most likely the base class, has its collection dropped by the null-conditional call. That makes the override the right place to remember parameters, because everything passes through it, including the sets from ApplyQueryAttributes.

So I replace the field with a first-in, first-out queue and let HandleQueryParameters put every set into it, then try to empty it. With no view model attached, emptying does nothing and the sets wait. With one attached, older sets go first and the current one follows within the same call. OnAppearing runs the same emptying step in place of its own replay. ApplyQueryAttributes then only has to decode and pass the collection on.

I consider merging early sets into one collection and reject it. NameValueCollection.Add joins repeated keys, so tab=3 followed by tab=5 would read back as "3,5", a value nobody sent. Overwriting keys instead would hide that two navigations happened, and the view model would see one call where an attached one sees two. Keeping the sets separate gives it the same sequence of calls either way, and the last value for a key naturally wins.

Another tempting route is to forward a new set immediately and leave older ones for appearing. That loses nothing, but it reverses the order: a stale field could overwrite a newer one when the screen appears. Emptying the queue first avoids this. In the second example, the later call now delivers field="north east" and then tab=3, and the replay on appearing finds an empty queue, so neither set arrives twice.

Exceptions need a decision once several sets can be waiting. Today, if the view model throws during the replay, _query is not cleared and the same set is tried again at the next appearing. With a queue, putting a bad set back at the front would block every later one, including a set that ApplyQueryAttributes forwards immediately today. I therefore take each set out before handing it over, carry on with the rest, and rethrow the first exception at the end through ExceptionDispatchInfo, which keeps its type and stack trace.

That choice has visible consequences. A set that fails on appearing gets no second chance, and a caller of ApplyQueryAttributes may see an exception caused by an older set. If two sets fail in one pass, only the first failure surfaces. An AggregateException would report both, but it would change the exception type that a caller gets for the ordinary single failure, which I consider the worse trade. When a replay fails, OnAppearing still leaves before calling ViewModel.OnAppearing, as it does now.

Threading matters because OnAppearing awaits its base with ConfigureAwait(false), so the replay may run on a different thread from a caller that is adding parameters. ConcurrentQueue makes adding and removing safe and ensures that each set is taken by only one of them. It does not serialise the handler calls themselves, so strict order holds for calls that do not overlap. I avoid a lock around the handler, since a view model that synchronously waits on the UI thread could then deadlock.

The queue is created in a field initializer, which in C# runs before the base constructor, so it is safe even if the base passes parameters during construction. Whether the base also passes the same collection again after attaching the view model still has to be checked, because an early copy is now kept and would arrive as well. The base HandleQueryParameters is still called once per set on arrival, and replaying does not call it again. QuadFieldHostViewModel creates this message with the parameterless constructor as its default screen message, and that keeps compiling as it is.

Tests should pin down both timing examples: two sets before attachment, and one on each side of it, each expecting two separate calls in order and none repeated on appearing. A further case should call the protected override with no view model and expect the set on appearing, before the view model's own OnAppearing. For failures, a first set that throws and a second that succeeds should show the second delivered, the first exception raised, and nothing offered again at the next appearing. The comments that describe a single kept collection also have to change, since they would otherwise be false.

@@ -1,15 +1,18 @@
 /*
  * Routes to the quad field host screen under the name QuadFieldHost and relays navigation
  * lifecycle calls and query parameters to its view model. Query attributes are URL-decoded into a
- * name-value collection and forwarded at once. If no view model is attached yet, the collection is
- * kept and replayed when the screen appears. Each lifecycle override calls the view model and the
- * base in a fixed order, and a view model that cancels disappearing stops the rest of that step.
+ * name-value collection and forwarded at once. While no view model is attached, every collection is
+ * queued in arrival order, and the queue is replayed before anything newer is forwarded, at the
+ * latest when the screen appears. Each lifecycle override calls the view model and the base in a
+ * fixed order, and a view model that cancels disappearing stops the rest of that step.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DorneBex.Core;
 using DorneBex.Mvvm;
@@ -21,10 +24,16 @@
 public sealed class QuadFieldHostMessage : ScreenChangeMessage<QuadFieldHostViewModel>, IRoutableScreenRequest
 {
     /// <summary>
-    /// Parameters waiting for a view model; set only when ApplyQueryAttributes ran before one
-    /// existed, and cleared on every appearing.
+    /// Parameter sets the view model has not been given yet, oldest first. A set enters in
+    /// HandleQueryParameters and leaves just before it is handed over, so it is never handed over
+    /// twice.
     /// </summary>
-    private NameValueCollection _query;
+    /// <remarks>
+    /// Concurrent because OnAppearing resumes without the captured context and may therefore drain
+    /// the queue on another thread than the one that is adding to it. The initializer runs before
+    /// the base constructor, so the queue exists even if parameters arrive during construction.
+    /// </remarks>
+    private readonly ConcurrentQueue<NameValueCollection> _pendingQueries = new();
 
     public string RouteName { get; } = "QuadFieldHost";
 
@@ -55,9 +64,8 @@
             nameValueCollection.Add(key, WebUtility.UrlDecode(s));
         }
 
-        _query = ViewModel is null ? nameValueCollection : null;
-        // Applied now, and again on appearing only when the view model did not exist yet when the
-        // attributes arrived.
+        // Each call adds its own set and never replaces an earlier one. Sets still waiting for a
+        // view model go first, so the latest attributes have the last word.
         HandleQueryParameters(nameValueCollection);
     }
 
@@ -67,12 +75,9 @@
         // are replayed and the view model is notified.
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-        if (_query != null)
-        {
-            ViewModel.HandleQueryParameters(_query);
-        }
-
-        _query = null;
+        // Everything that arrived before the view model was attached is handed over here, in arrival
+        // order and before the view model is told that the screen is appearing.
+        DeliverPendingQueries();
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
 
@@ -114,8 +119,41 @@
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
-        // Null-conditional because parameters may arrive before a view model exists; that case is
-        // covered by replaying _query in OnAppearing.
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+        // Every set goes through the queue, also when a view model is attached, so a set can
+        // neither overtake older ones nor get lost because no view model exists yet.
+        _pendingQueries.Enqueue(nameValueCollection);
+        DeliverPendingQueries();
+    }
+
+    /// <summary>
+    /// Hands all waiting parameter sets to the view model, oldest first, each in a call of its own.
+    /// Does nothing while no view model is attached; the sets then stay queued.
+    /// </summary>
+    /// <remarks>
+    /// A set that makes the view model throw is not offered again and does not hold back the sets
+    /// behind it. The first such exception is rethrown once the queue is empty.
+    /// </remarks>
+    private void DeliverPendingQueries()
+    {
+        var viewModel = ViewModel;
+        if (viewModel is null)
+        {
+            return;
+        }
+
+        ExceptionDispatchInfo failure = null;
+        while (_pendingQueries.TryDequeue(out var query))
+        {
+            try
+            {
+                viewModel.HandleQueryParameters(query);
+            }
+            catch (Exception e)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        failure?.Throw();
     }
 }
